A drag on this element exposes only its raw distance and per-frame velocity, so a screen that wants to react to a left or right swipe has to work out for itself whether a release was one. The drag flag and drag timer exist but stay idle, because nothing ever turns the flag on.

Listeners should be told once, on release, that a swipe happened and which way the pointer moved. Slow, short or mostly vertical drags must not count, and the limits should be adjustable per element. Whether a drag is running and how long it has lasted should be readable. Existing distance, velocity and touch values must stay unchanged.

The component measures a touch but never draws a conclusion from it. Pointer down switches to Touching, the step there refreshes _TouchingPosX and _Velocity, and pointer up does nothing except switch to Normal. Anyone who wants to know whether the user swiped has to combine distance, time and direction alone, and time is not available at all.

The beginnings of an answer are already here. Update adds to _DragTime whenever _IsDrag is true, but _IsDrag starts as false and neither the Touching begin, its step nor the pointer handlers set it. The timer therefore stays at 0 through every touch. The cheapest sound design is to finish that mechanism rather than build a second clock beside it.

I let the Touching step turn _IsDrag on once DragDistance reaches a small share of the screen width, 0.01 by default. Timing from that moment, and not from pointer down, is deliberate: a finger that rests for a second and then flicks has made a swipe, and counting the rest would reject it. Update runs the state machine before it looks at the flag, so the frame that starts the drag is already included in the time.

The verdict belongs at release, since only then is the whole movement known. OnPointerUp asks for a direction while IsTouch still holds, clears _IsDrag, switches to Normal and raises the event last. With that order a listener that looks at IsTouch should find the touch finished, and DragTime still holds the duration of the drag just made. Doing the work in the end callback of Touching looks tempting, but it would depend on exactly when the state machine calls that callback, which I would have to check first. The pointer handler has no such doubt.

Velocity is the obvious shortcut for telling a flick from a drag, and I avoid it. It is a pixel difference over one frame, so the same gesture gives different numbers at different resolutions and frame rates. Its begin callback also does not set tmpTouchingPosX, so the first step of a touch measures from whatever that variable held before. Map scrolling turns Velocity into a free-scroll force after release, so altering how it is computed would change how the map feels. I leave it alone and judge by distance and time.

The other route is to implement the event system's drag interfaces. That would make this element a drag target in its own right, and it could then take drags away from a scrolling parent that handles them today. Pointer down and up plus Input are enough for this job, and they keep the element's role in the event system as it is.

A horizontal distance alone is not enough, because a diagonal or mostly vertical stroke can cover plenty of X. I record the start Y as well and require the horizontal part to be strictly larger than the vertical part. Y is divided by Screen.width, not by the height, so both parts share one unit. Dividing each by its own dimension would skew the comparison on any screen that is not square.

Take a screen 1920 pixels wide at 60 frames per second, with a touch that starts at X 480 and moves 48 pixels per frame for 8 frames to 864, with no vertical movement. Under the present lines DragDistance ends at about 0.2, _DragTime is still 0 and release says nothing. Under the new lines the first moving frame covers 0.025 of the width and starts the drag, the timer reaches about 0.13 seconds, and the release raises one event with Direction.Right.

Cover the same 384 pixels at 8 pixels per frame and the result differs. The drag starts on the third moving frame, at 24 pixels or 0.0125 of the width, and runs through frame 48, which is 46 frames or about 0.77 seconds. That is over the default limit of 0.5 seconds, so no swipe is raised, while DragDistance ends at about 0.2 just as it does today. A quick movement from 480 to 576 covers only 0.05 and fails the default minimum of 0.1.

A very fast flick may come up before any step has seen it move. For that reason the judgement reads Input.mousePosition again instead of trusting _TouchingPosX, and it does not require _IsDrag. In that case _DragTime is 0, which passes the time limit, and distance decides. I keep the fresh reading in local variables and do not write it back, so DragDistance after release keeps the value of the last step as it does now.

Time.deltaTime follows the time scale, so with the game paused a drag would take no time at all and every long, slow one would pass as a swipe. Time.unscaledDeltaTime avoids that. Nothing observes the difference today, because the flag guarding that addition never becomes true.

With two fingers, the first release ends the touch and is the only one judged; a later release arrives outside Touching and yields Direction.None, which is never raised. If the element sits under a parent that handles drags, the event system may send pointer up early, when the parent takes over, and the movement is then usually too short to count. A pointer that goes far out and partly back is judged by where it ends. I accept that, since the time limit leaves little room for it.

Left and Right describe the pointer, in line with the sign of DragDistance. That needs saying on the enum, because map scrolling treats a positive distance as its left direction, presumably since content to the left comes into view. The three limits are serialized with defaults, so elements already placed in scenes pick up those defaults and can be tuned one by one. The comment in OnPointerDown claims that pointer events only switch states, and it has to change because release now does more.

Tests should pin both directions, the slow drag, the short drag and the stroke that is more vertical than horizontal, each with exactly one event or none. They should also cover a still hold followed by a flick, a paused time scale, a second release after the first, and a new touch starting again with DragTime at 0. Values exactly on a limit are best avoided, since the fractions are floats. A final check should confirm that DragDistance and Velocity give the same numbers with no listener attached as they do now.

@@ -3,6 +3,8 @@
  * Touching, whose begin records the start X and whose step updates the current X each frame;
  * pointer up returns to Normal, which does nothing. DragDistance is the difference of the two as a
  * fraction of screen width, and Velocity is the last per-frame change in raw pixels.
+ * On pointer up the drag is also judged: if it was quick, long enough and more horizontal than
+ * vertical, OnSwipe is raised with the direction the pointer moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,21 @@
 
 public class SwipeEvent : UIMonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+	/// <summary>
+	/// The way the pointer moved, not the way any content scrolls.
+	/// </summary>
+	public enum Direction
+	{
+		None,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Raised once on release when the drag was a swipe; never raised with Direction.None.
+	/// </summary>
+	public event Action<Direction> OnSwipe;
+
 	private float	_TouchStartPosX		= 0.0f;
 	private float	_TouchingPosX		= 0.0f;
 	/// <summary>
@@ -19,6 +36,15 @@
 	private float	_Velocity			= 0.0f;
 	private bool	_IsDrag				= false;
 	private float	_DragTime			= 0.0f;
+	private float	_TouchStartPosY		= 0.0f;
+
+	// Distances are fractions of screen width, like DragDistance; the time is in seconds.
+	[SerializeField]
+	private float	_DragStartDistance	= 0.01f;
+	[SerializeField]
+	private float	_SwipeMinDistance	= 0.1f;
+	[SerializeField]
+	private float	_SwipeMaxTime		= 0.5f;
 
 
 	/// <summary>
@@ -34,6 +60,20 @@
 		// 0.25; negative values mean leftward.
 		get{ return _TouchingPosX - _TouchStartPosX; }
 	}
+	/// <summary>
+	/// True from the moment the touch has moved far enough sideways until it is released.
+	/// </summary>
+	public bool IsDrag
+	{
+		get{ return _IsDrag; }
+	}
+	/// <summary>
+	/// Seconds since the drag began. Keeps its last value after release, until the next touch.
+	/// </summary>
+	public float DragTime
+	{
+		get{ return _DragTime; }
+	}
 	public float Velocity
 	{
 		get{ return _Velocity;}
@@ -51,19 +91,51 @@
 		_StateMachine.UpdateState();
 		if( _IsDrag )
 		{
-			_DragTime += Time.deltaTime;
+			// Unscaled, so a drag is timed the same while the game is paused or slowed.
+			_DragTime += Time.unscaledDeltaTime;
 		}
 	}
 
 	public void OnPointerDown( PointerEventData eventData )
 	{
-		// The pointer events only switch states; the positions themselves are read from Input each
-		// frame.
+		// Pointer down only switches the state; the positions themselves are read from Input, each
+		// frame while touching and once more on release.
 		_StateMachine.SetState( State.Touching, true, true );
 	}
 	public void OnPointerUp( PointerEventData eventData )
 	{
+		// A release outside Touching, such as a second finger lifting later, has no drag to judge.
+		Direction	direction	= IsTouch ? JudgeSwipe() : Direction.None;
+
+		_IsDrag	= false;
 		_StateMachine.SetState( State.Normal, true, true );
+
+		// Raised last, so that listeners already find the touch finished.
+		if( direction != Direction.None && OnSwipe != null )
+		{
+			OnSwipe( direction );
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the touch being released was a swipe, and which way it went.
+	/// </summary>
+	private Direction JudgeSwipe()
+	{
+		// Read again here, because a fast flick can end before a step has seen it move.
+		float		distanceX	= Input.mousePosition.x / Screen.width - _TouchStartPosX;
+		float		distanceY	= Input.mousePosition.y / Screen.width - _TouchStartPosY;
+
+		if( _DragTime > _SwipeMaxTime || Mathf.Abs( distanceX ) < _SwipeMinDistance )
+		{
+			return Direction.None;
+		}
+		if( Mathf.Abs( distanceX ) <= Mathf.Abs( distanceY ) )
+		{
+			return Direction.None;
+		}
+
+		return distanceX > 0.0f ? Direction.Right : Direction.Left;
 	}
 
 
@@ -128,7 +200,12 @@
 		Action		begin	= ()=>
 		{
 
+			_IsDrag			= false;
+			_DragTime		= 0.0f;
+
 			// Dividing by Screen.width maps X to 0..1, so distances do not depend on resolution.
+			// Y is divided by the width too, to be comparable with X.
+			_TouchStartPosY	= Input.mousePosition.y / Screen.width;
 			_TouchStartPosX	= Input.mousePosition.x / Screen.width;
 			_TouchingPosX	= Input.mousePosition.x / Screen.width;
 		};
@@ -136,6 +213,11 @@
 		{
 			_TouchingPosX	= Input.mousePosition.x / Screen.width;
 
+			if( !_IsDrag && Mathf.Abs( DragDistance ) >= _DragStartDistance )
+			{
+				_IsDrag	= true;
+			}
+
 			_Velocity		= Input.mousePosition.x - tmpTouchingPosX;
 			tmpTouchingPosX	= Input.mousePosition.x;
 		};
